The metadata binding API methods spell out their own argument names as free text whenever they log a call, parse or check an input, reject a missing payload or record inputs after a failure. Nothing ties that text to the real parameter, so a rename or a copied line can leave a log entry or error naming an argument that does not exist, and the build stays silent. Make those input names compiler-checked in SmartTag, ResolveIds, RetrieveTags, RetrieveTagStructure and Validate. Logged names, error texts, validation rules, signatures and results must stay exactly as they are today.

Each of the five working methods reports on its inputs by name. On entry it hands LogService.MethodEnter an array of names and a matching array of values. It then passes a name to StringParser.ParseString, StringStandard.ConformElementName or Schema.Validate along with the value, and in the catch block it calls LogService.ErrorVariables once per input it records, with the name again. All of those names are quoted strings today, so language in SmartTag appears as text in the entry log, in the parse call and in the error log.

The weakness is that the compiler treats these strings as arbitrary text. The value next to each one is a real parameter and is checked, but the label is not. If somebody renames inputFilter in RetrieveTags, the values follow and the three quoted labels stay behind. The code still builds, and the log then names something no caller can find in the signature.

Copying is the other way this goes wrong, and these methods invite it. Validate checks xmlMetadata and xmlFieldsFilter in nearly identical statements, both with a trailing true, and RetrieveTagStructure repeats several statements of RetrieveTags word for word. A label pasted from a neighbour and left unadjusted reads plausibly in review. I find no such mismatch in the present lines, so this is about preventing a fault and not about correcting one.

The language already has a construct for this: nameof takes the parameter itself and yields its identifier as a constant string. With nameof(language) the label and the value both refer to the same symbol. A misspelled label stops the build, and a rename made with tooling carries the label along. A label that names the wrong existing parameter still compiles, but nameof(xmlMetadata) beside ref xmlFieldsFilter is much easier to notice than one quoted string among others.

I consider a set of private string constants for the repeated names and decide against it. A constant holding the text language would remove repetition, yet it would be no more connected to the parameter than the literal is, and a rename would leave it just as stale. It would also put the name far from the method that uses it.

I also consider folding the logging, the try block and the error wrapping into one shared helper, because the methods have the same outline. That is a larger step with its own questions, such as how the reassigned and by-ref inputs reach the error log, and the labels would still have to be supplied by each method. It does not solve the naming problem, so I leave the structure of every method as it is.

Since nameof is evaluated at compile time, the strings that reach the called methods are the same characters as now. Take a SmartTag call with an empty byte array for data. Under the present lines, data.Length == 0 holds and the code throws RequiredParameterNotFoundException with "data" and an empty second argument. Under the new lines the same condition holds and the first argument is nameof(data), which is again "data". The catch block then records the four inputs under xmlFieldTags, language, edt and data in both versions.

For a RetrieveTags call with inputFilter set to "Product" and maxTagsToReturn set to 10, the entry log today receives the names fieldName, fieldLevel, inputFilter, language and maxTagsToReturn, in that order, against the five values. The new lines give the same five names in the same order, and the object array of values is untouched. If I rename inputFilter to pattern and miss a label, the present code compiles and keeps logging "inputFilter", while the new code refuses to build until the label is corrected.

The flags beside the labels deserve care because they differ between neighbouring calls. In SmartTag, dataLanguage is parsed with false, false and language with true, false, and the existing comment warns against aligning them. ResolveIds passes allowEmptyXml: false for its field tags, while the filter checks in RetrieveTags, RetrieveTagStructure and Validate pass true. Only the first string of each call changes its spelling, and every flag, schema id and ref argument keeps its value and place.

One label in SmartTag needs a moment's thought. ConformElementName takes the name edt together with the value edt, and the result goes into a separate local, edtValue. The label describes what the caller supplied, so it has to be nameof(edt) and not the name of the local. The error log does the same: it records the value of the parameter edt and should keep that name.

I limit the work to labels that stand for a method's own inputs. A label attached to a returned value is a different thing, because it describes the result and need not match any parameter of the method that produces it. Turning such a label into nameof could tie it to an unrelated input or alter its text, so result labels are outside this work.

The entry calls grow longer, since nameof adds characters around every name. For SmartTag, RetrieveTags and RetrieveTagStructure I put the names and the values on separate lines, which also makes it easier to compare the two arrays by position. ResolveIds and Validate log only language on entry and still read well on one line. The existing comments about what is logged on entry and why some arrays are object arrays remain true.

There is one consequence for later maintainers. Because labels now follow the parameter, a rename also changes the text in logs and in whatever messages the parsers build from it. I think that is right, as the text is meant to identify the argument, but anyone filtering logs by name should know it. The construct needs C# 6 or later, so the project's language version still has to be checked; no new import is required.

For verification, the build already proves that every label refers to something real. A test worth having calls SmartTag with null and with zero-length data and pins that the wrapped error still identifies data. If the logging can be observed in tests, a failing RetrieveTags call should record fieldName, fieldLevel, inputFilter, xmlFieldsFilter, language and maxTagsToReturn in that order, and a failing Validate call should record xmlMetadata, xmlFieldsFilter and language. Literal expected strings are the right choice in those tests, since they would expose an accidental change of wording.

@@ -92,10 +92,12 @@
     {
       // Only language and edt are logged on entry; xmlFieldTags goes to trace and the byte data is
       // logged only on error.
-      TimerToken token = LogService.MethodEnter(new[] { "language", "edt" }, new[] { language, edt });
+      TimerToken token = LogService.MethodEnter(
+        new[] { nameof(language), nameof(edt) },
+        new[] { language, edt });
       #region Trace
 
-      LogService.TraceVariables("xmlFieldTags", xmlFieldTags);
+      LogService.TraceVariables(nameof(xmlFieldTags), xmlFieldTags);
       #endregion
 
       // InitializeMethod is called before the try block, so a failure there is not logged or
@@ -108,20 +110,20 @@
         // dataLanguage is parsed with a different first flag than language on the next line; the
         // two inputs follow different parse rules and should not be aligned without checking
         // StringParser.ParseString.
-        dataLanguage = StringParser.ParseString("dataLanguage", dataLanguage, false, false);
-        language = StringParser.ParseString("language", language, true, false);
+        dataLanguage = StringParser.ParseString(nameof(dataLanguage), dataLanguage, false, false);
+        language = StringParser.ParseString(nameof(language), language, true, false);
         // Both null and a zero-length array are rejected here, before any schema work, so an empty
         // payload never reaches the core SmartTag call.
         if (data == null || data.Length == 0)
         {
-          throw new RequiredParameterNotFoundException("data", "");
+          throw new RequiredParameterNotFoundException(nameof(data), "");
         }
 
-        string edtValue = StringStandard.ConformElementName("edt", edt, false);
+        string edtValue = StringStandard.ConformElementName(nameof(edt), edt, false);
         // The trailing `true` differs from ResolveIds, which builds IshFieldTags with `false`;
         // this validates against the smart-tag field tags schema id, not the one ResolveIds uses, so the
         // two methods are not interchangeable on input.
-        Schema.Validate(SchemaId.ISHSmartTagFieldTags_In, "xmlFieldTags", ref xmlFieldTags, allowEmptyXml: false);
+        Schema.Validate(SchemaId.ISHSmartTagFieldTags_In, nameof(xmlFieldTags), ref xmlFieldTags, allowEmptyXml: false);
         // No ishFieldsIn to IshFieldTag, since we only require the values in Metadata Binding context
         IshFieldTags ishFieldTags = new IshFieldTags(xmlFieldTags, true);
         #endregion
@@ -143,10 +145,10 @@
       {
         #region Error
         LogService.ErrorException(exception: exception);
-        LogService.ErrorVariables("xmlFieldTags", xmlFieldTags);
-        LogService.ErrorVariables("language", language);
-        LogService.ErrorVariables("edt", edt);
-        LogService.ErrorVariables("data", data);
+        LogService.ErrorVariables(nameof(xmlFieldTags), xmlFieldTags);
+        LogService.ErrorVariables(nameof(language), language);
+        LogService.ErrorVariables(nameof(edt), edt);
+        LogService.ErrorVariables(nameof(data), data);
         // Every failure, including parameter and schema errors raised above, is logged and
         // rethrown wrapped in RalreRaException, so callers see one exception type from this
         // method.
@@ -197,17 +199,17 @@
     /// </returns>
     public string ResolveIds(string xmlFieldTags, string language)
     {
-      TimerToken token = LogService.MethodEnter(new[] { "language" }, new[] { language });
+      TimerToken token = LogService.MethodEnter(new[] { nameof(language) }, new[] { language });
 
       InitializeMethod();
 
       try
       {
         #region Input
-        language = StringParser.ParseString("language", language, true, false);
+        language = StringParser.ParseString(nameof(language), language, true, false);
         // xmlFieldTags is passed by ref, so the value used afterwards, and logged on error, is the
         // one Schema.Validate leaves behind.
-        Schema.Validate(SchemaId.ISHFieldTags_In, "xmlFieldTags", ref xmlFieldTags, allowEmptyXml: false);
+        Schema.Validate(SchemaId.ISHFieldTags_In, nameof(xmlFieldTags), ref xmlFieldTags, allowEmptyXml: false);
         // The `false` flag here differs from the `true` passed in SmartTag for the same type.
         IshFieldTags ishFieldTags = new IshFieldTags(xmlFieldTags, false);
         #endregion
@@ -231,8 +233,8 @@
       {
         #region Error
         LogService.ErrorException(exception: exception);
-        LogService.ErrorVariables("xmlFieldTags", xmlFieldTags);
-        LogService.ErrorVariables("language", language);
+        LogService.ErrorVariables(nameof(xmlFieldTags), xmlFieldTags);
+        LogService.ErrorVariables(nameof(language), language);
         // As in the other methods, all failures including input validation are wrapped in
         // RalreRaException after their variables are logged.
         throw new RalreRaException(exception);
@@ -368,21 +370,23 @@
     {
       // The values array is object[] because fieldLevel and maxTagsToReturn are not strings;
       // xmlFieldsFilter is left out of entry logging and appears only in the error log.
-      TimerToken token = LogService.MethodEnter(new[] { "fieldName", "fieldLevel", "inputFilter", "language", "maxTagsToReturn" }, new object[] { fieldName, fieldLevel, inputFilter, language, maxTagsToReturn });
+      TimerToken token = LogService.MethodEnter(
+        new[] { nameof(fieldName), nameof(fieldLevel), nameof(inputFilter), nameof(language), nameof(maxTagsToReturn) },
+        new object[] { fieldName, fieldLevel, inputFilter, language, maxTagsToReturn });
 
       InitializeMethod();
 
       try
       {
         // Parameter Trimming/Parsing and Schema checking where needed
-        fieldName = StringStandard.ConformElementName("fieldName", fieldName, false);
+        fieldName = StringStandard.ConformElementName(nameof(fieldName), fieldName, false);
         // inputFilter and language are parsed with the same flags, while fieldName on the line
         // above goes through ConformElementName instead.
-        inputFilter = StringParser.ParseString("inputFilter", inputFilter, true, false);
-        language = StringParser.ParseString("language", language, true, false);
+        inputFilter = StringParser.ParseString(nameof(inputFilter), inputFilter, true, false);
+        language = StringParser.ParseString(nameof(language), language, true, false);
         // Unlike the field tags checks in SmartTag and ResolveIds, this call accepts an empty
         // filter.
-        Schema.Validate(SchemaId.ISHMetadataBindingFields, "xmlFieldsFilter", ref xmlFieldsFilter, true);
+        Schema.Validate(SchemaId.ISHMetadataBindingFields, nameof(xmlFieldsFilter), ref xmlFieldsFilter, true);
         // The filter is validated before CreateIshFields parses it, so a filter that fails the
         // schema never reaches the core call.
         FieldsFilter ishFieldsFilter = new FieldsFilter(CreateIshFields(xmlFieldsFilter));
@@ -399,12 +403,12 @@
       catch (Exception exception)
       {
         LogService.ErrorException(exception: exception);
-        LogService.ErrorVariables("fieldName", fieldName);
-        LogService.ErrorVariables("fieldLevel", fieldLevel);
-        LogService.ErrorVariables("inputFilter", inputFilter);
-        LogService.ErrorVariables("xmlFieldsFilter", xmlFieldsFilter);
-        LogService.ErrorVariables("language", language);
-        LogService.ErrorVariables("maxTagsToReturn", maxTagsToReturn);
+        LogService.ErrorVariables(nameof(fieldName), fieldName);
+        LogService.ErrorVariables(nameof(fieldLevel), fieldLevel);
+        LogService.ErrorVariables(nameof(inputFilter), inputFilter);
+        LogService.ErrorVariables(nameof(xmlFieldsFilter), xmlFieldsFilter);
+        LogService.ErrorVariables(nameof(language), language);
+        LogService.ErrorVariables(nameof(maxTagsToReturn), maxTagsToReturn);
         // Each input is logged separately before wrapping so the failing call can be reconstructed
         // from the error log.
         throw new RalreRaException(exception);
@@ -473,17 +477,19 @@
     {
       // Entry logging uses object[] to carry the fieldLevel enum; xmlFieldsFilter is logged only
       // on error.
-      TimerToken token = LogService.MethodEnter(new[] { "fieldName", "fieldLevel", "language" }, new object[] { fieldName, fieldLevel, language });
+      TimerToken token = LogService.MethodEnter(
+        new[] { nameof(fieldName), nameof(fieldLevel), nameof(language) },
+        new object[] { fieldName, fieldLevel, language });
 
       InitializeMethod();
 
       try
       {
         // Parameter Trimming/Parsing and Schema checking where needed
-        fieldName = StringStandard.ConformElementName("fieldName", fieldName, false);
-        language = StringParser.ParseString("language", language, true, false);
+        fieldName = StringStandard.ConformElementName(nameof(fieldName), fieldName, false);
+        language = StringParser.ParseString(nameof(language), language, true, false);
         // Validation precedes parsing so CreateIshFields only sees schema-checked XML.
-        Schema.Validate(SchemaId.ISHMetadataBindingFields, "xmlFieldsFilter", ref xmlFieldsFilter, true);
+        Schema.Validate(SchemaId.ISHMetadataBindingFields, nameof(xmlFieldsFilter), ref xmlFieldsFilter, true);
         FieldsFilter ishFieldsFilter = new FieldsFilter(CreateIshFields(xmlFieldsFilter));
 
         // Process through the core function
@@ -498,10 +504,10 @@
       {
         #region Error
         LogService.ErrorException(exception: exception);
-        LogService.ErrorVariables("fieldName", fieldName);
-        LogService.ErrorVariables("fieldLevel", fieldLevel);
-        LogService.ErrorVariables("xmlFieldsFilter", xmlFieldsFilter);
-        LogService.ErrorVariables("language", language);
+        LogService.ErrorVariables(nameof(fieldName), fieldName);
+        LogService.ErrorVariables(nameof(fieldLevel), fieldLevel);
+        LogService.ErrorVariables(nameof(xmlFieldsFilter), xmlFieldsFilter);
+        LogService.ErrorVariables(nameof(language), language);
         throw new RalreRaException(exception);
         #endregion
       }
@@ -556,20 +562,20 @@
     public string Validate(string xmlMetadata, string xmlFieldsFilter, string language)
     {
       // Only language is logged on entry; both XML inputs are logged only if the call fails.
-      TimerToken token = LogService.MethodEnter(new[] { "language" }, new[] { language });
+      TimerToken token = LogService.MethodEnter(new[] { nameof(language) }, new[] { language });
 
       InitializeMethod();
 
       try
       {
         #region Input
-        language = StringParser.ParseString("language", language, true, false);
+        language = StringParser.ParseString(nameof(language), language, true, false);
         // xmlMetadata and xmlFieldsFilter are both checked against the ishfields schema and parsed
         // the same way; the first holds the values to check and the second the controlling field
         // definitions.
-        Schema.Validate(SchemaId.ISHGeneralFields, "xmlMetadata", ref xmlMetadata, true);
+        Schema.Validate(SchemaId.ISHGeneralFields, nameof(xmlMetadata), ref xmlMetadata, true);
         IshFields ishFieldsIn = CreateIshFields(xmlMetadata);
-        Schema.Validate(SchemaId.ISHMetadataBindingFields, "xmlFieldsFilter", ref xmlFieldsFilter, true);
+        Schema.Validate(SchemaId.ISHMetadataBindingFields, nameof(xmlFieldsFilter), ref xmlFieldsFilter, true);
         IshFields ishFieldsControl = CreateIshFields(xmlFieldsFilter);
 
         #endregion
@@ -592,9 +598,9 @@
       {
         #region Error
         LogService.ErrorException(exception: exception);
-        LogService.ErrorVariables("xmlMetadata", xmlMetadata);
-        LogService.ErrorVariables("xmlFieldsFilter", xmlFieldsFilter);
-        LogService.ErrorVariables("language", language);
+        LogService.ErrorVariables(nameof(xmlMetadata), xmlMetadata);
+        LogService.ErrorVariables(nameof(xmlFieldsFilter), xmlFieldsFilter);
+        LogService.ErrorVariables(nameof(language), language);
         throw new RalreRaException(exception);
         #endregion
       }
